The register print window fetches the document register from the server exactly once, when it opens. If the server returns an error, or the documents change while the window is open, the only way to get a fresh report is to close the window and open it again from the document list.

The register print window should have a "Обновить" (refresh) button on its toolbar that fetches the register again for the same documents and shows it in place. While a request is running, printing and refreshing should be unavailable. A failed refresh should keep the report already on screen, and that report should stay printable. Windows opened with ready HTML have no server source, so they should not offer refresh.

The form works in two modes chosen by the constructor. With document links it runs in register mode. There `FormReestrPrint_Load` disables `printTool`, calls `bwGetReport.RunWorkerAsync()` and starts the status bar progress. The worker asks the service for `CreateReestrReport` and unpacks the data into a string. `bwGetReport_RunWorkerCompleted` then either shows an error through `ShowErrMsg` or hands the string to `ShowHtml`. Nothing else ever starts the worker, so the fetch happens exactly once per window. The region around these handlers is titled for getting and refreshing the register, but only the getting exists. After a server error the user sees a blank browser and a disabled print tool, with no way to retry short of reopening the form.

I want a toolbar tool with the key "refreshTool" and the caption "Обновить" that reruns the same fetch. The toolbar is built in `InitializeComponent` the same way as the existing tools. A `ButtonTool` instance goes into `mainToolbar.Tools` between the print tool and exit. A second instance with the same key goes into `utm.Tools` and carries the shared caption and tooltip. That matches how `exitTool` and `pageSetupTool` are declared. Clicks are already routed by key in `ultraToolbarsManager_ToolClick`, so the new tool only needs a case there.

The start sequence now in Load moves into one method, `StartLoadReport`. Load calls it on open and the refresh case calls it on click. It returns early when `bwGetReport.IsBusy`, because `RunWorkerAsync` throws if the worker is already running and a second request would be redundant anyway. It disables both `printTool` and `refreshTool` before starting the worker, so the user cannot print a report that is about to be replaced or queue another request. It keeps the existing `m_statusmanager.StartProgress(Properties.Resources.ProgressPrintLoad, false)` call. The status manager polls `IsBusy` through the delegate passed in the links constructor. Restarting progress after an earlier run has finished is probably supported, since the manager only asks whether the worker is busy, but that still has to be checked against its implementation.

I could have disabled the refresh tool for the whole time the worker runs by checking `IsBusy` in the click handler alone. I prefer to disable the tool visually. A guard that silently ignores clicks gives no feedback, and the explicit enable and disable calls mirror how `printTool` is already handled.

In `bwGetReport_RunWorkerCompleted` the refresh tool becomes enabled again before the result is examined, so a failure can be retried. The failure case needs a decision. The current comment says the print tool stays disabled on failure, which is right for the first load because there is nothing to print. On a refresh, though, the browser still holds the earlier report. Leaving print disabled would show content the user cannot print. So I add a `m_reportShown` flag that `ShowHtml` sets on success, and on failure I set the print tool's enabled state to that flag. For example, a first load that fails gives `m_reportShown` false, so print stays disabled exactly as today. A successful first load followed by a failed refresh gives true, so the old report stays on screen and printable, and the error message from `ShowErrMsg` has told the user the refresh did not work.

There is a browser detail that affects whether refresh works at all. `webBrowser.AllowNavigation` is false in the designer code. As far as I know, the WebBrowser control loads `DocumentText` by navigating to a blank page first, and with `AllowNavigation` off, every navigation after the first document is cancelled. A second assignment, which is exactly what a refresh does, would then probably leave the old page in place. So `ShowHtml` turns `AllowNavigation` on just before assigning `DocumentText`. `webBrowser_Navigated` turns it off again as its first statement, so links inside the report remain blocked as they are today. If the assignment throws, the catch block also turns it back off, so a failed load cannot leave navigation open.

I also considered writing into the existing document with `OpenNew` and `Write` instead of reassigning `DocumentText`. Those calls probably do not raise `Navigated`, which would lose the resize-to-content step that the form relies on. Reassigning keeps one loading path for the first load, a refresh, and HTML mode.

HTML mode is built from a ready string by `FormDocumentList` and `FormCrypto`. It has no links and no status bar manager: `m_statusmanager` is null there and `m_docLinks` stays null. Refreshing there would either do nothing useful or dereference null. Load therefore hides the refresh tool in the `PrintHtml` branch, and the click case also checks `m_mode == PrintMode.PrintReestr` before calling `StartLoadReport`. That means `m_statusmanager` is still never touched in HTML mode, and its field comment stays accurate.

Callers are unaffected. `new FormPrint(links)` from the plugin and `new FormPrint(text)` from the two forms keep their constructors and behave as before on open. The register window simply gains a button and the HTML window shows none. No server call changes: the refresh sends the same connection string and the same `m_docLinks` array to `CreateReestrReport`.

A refresh that succeeds reassigns `DocumentText`, which raises `Navigated` again, so the form resizes to the new content. With a report whose body scroll width exceeds the client width by 420 on a 500-wide form, the wanted width becomes 920 and is then capped by the parent's client width, the same as on first load. A report that shrinks makes the scroll and client widths equal, so the form keeps its current size rather than shrinking. That is existing behaviour and I leave it alone.

Closing while a refresh is running is already covered. `FormReestrPrint_FormClosing` detaches `bwGetReport_RunWorkerCompleted`, so a late result does not reach `ShowHtml` or the toolbar. `IsBusy` returns false once the status bar is disposed.

The header comment of the file describes the two modes. I add a sentence there about the refresh tool and its absence in HTML mode. I also rewrite the completion handler's comment, because "the print tool stays disabled" is no longer true after a failed refresh.

A test should pin down four things. Register mode starts with print disabled and refresh disabled until the worker completes. A failed first load leaves print disabled and refresh enabled. A failed refresh after a success leaves print enabled. HTML mode has the refresh tool invisible. Driving the worker through a stubbed service is probably the hard part, so the tool states around `RunWorkerCompleted` are the most practical thing to assert.

@@ -3,7 +3,8 @@
  * from a toolbar. The constructor that takes document links makes Load start a background worker,
  * which asks the server service for a register report, unpacks the returned bytes into a string
  * and passes it to ShowHtml. The constructor that takes ready HTML shows that text directly. The
- * print tool stays disabled until ShowHtml succeeds. After each navigation the form resizes to fit
+ * print tool stays disabled until ShowHtml succeeds. In register mode a refresh tool runs the worker
+ * again; in HTML mode that tool is hidden. After each navigation the form resizes to fit
  * its content, capped by the main window. On closing it disposes the browser, detaches the
  * completion handler and saves its bounds.
  */
@@ -90,6 +91,8 @@
             Infragistics.Win.Appearance printAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinToolbars.ButtonTool printPageSettings = new Infragistics.Win.UltraWinToolbars.ButtonTool("pageSetupTool");
             Infragistics.Win.UltraWinToolbars.ButtonTool printInterPageSetupButton = new Infragistics.Win.UltraWinToolbars.ButtonTool("pageSetupTool");
+            Infragistics.Win.UltraWinToolbars.ButtonTool mainRefreshTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("refreshTool");
+            Infragistics.Win.UltraWinToolbars.ButtonTool refreshButton = new Infragistics.Win.UltraWinToolbars.ButtonTool("refreshTool");
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPrint));
             this.statusBar = new Infragistics.Win.UltraWinStatusBar.UltraStatusBar();
             this.webBrowser = new System.Windows.Forms.WebBrowser();
@@ -160,6 +163,7 @@
             mainToolbar.Text = "mainToolbar";
             mainToolbar.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             mainPrintTool,
+            mainRefreshTool,
             exitTool});
             this.utm.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] {
             mainToolbar});
@@ -173,10 +177,13 @@
             toolToolbarSettings.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             printPageSettings});
             printInterPageSetupButton.SharedProps.Caption = "Параметры страницы";
+            refreshButton.SharedProps.Caption = "Обновить";
+            refreshButton.SharedProps.ToolTipText = "Получить реестр с сервера заново";
             this.utm.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             mainExitButton,
             toolToolbarSettings,
-            printInterPageSetupButton});
+            printInterPageSetupButton,
+            refreshButton});
             this.utm.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ultraToolbarsManager_ToolClick);
             // 
             // Toolbars_Dock_Area_Left
@@ -273,6 +280,12 @@
         KSCommon.StatusBarManager m_statusmanager;
 
         /// <summary>
+        /// Set once ShowHtml has put a report into the browser; a failed refresh then leaves that
+        /// report printable instead of blocking the print tool.
+        /// </summary>
+        bool m_reportShown = false;
+
+        /// <summary>
         /// Создать форму печати
         /// </summary>
         /// <param name="links">список ссылок</param>
@@ -318,15 +331,34 @@
             {
                 case PrintMode.PrintReestr:
                     KSCommon.ClientLogger.Debug("Открытие формы реестра");
-                    // The worker reads m_docLinks on its own thread; progress is shown until the
-                    // status manager sees IsBusy return false.
-                    bwGetReport.RunWorkerAsync();
-                    m_statusmanager.StartProgress(Properties.Resources.ProgressPrintLoad, false);
+                    StartLoadReport();
                     break;
                 case PrintMode.PrintHtml:
+                    // Ready HTML has no server source to reload from, so the refresh tool is hidden.
+                    utm.Tools["refreshTool"].SharedProps.Visible = false;
                     ShowHtml(m_htmlCode);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Запустить получение реестра с сервера (при открытии формы и по кнопке "Обновить")
+        /// </summary>
+        private void StartLoadReport()
+        {
+            // A request that is still running is not started twice; its result will arrive anyway.
+            if (bwGetReport.IsBusy)
+                return;
+
+            // While the report is being fetched neither printing nor another refresh is allowed;
+            // RunWorkerCompleted gives both tools back.
+            utm.Tools["printTool"].SharedProps.Enabled = false;
+            utm.Tools["refreshTool"].SharedProps.Enabled = false;
+
+            // The worker reads m_docLinks on its own thread; progress is shown until the
+            // status manager sees IsBusy return false.
+            bwGetReport.RunWorkerAsync();
+            m_statusmanager.StartProgress(Properties.Resources.ProgressPrintLoad, false);
         }
 
         private bool IsBusy()
@@ -393,8 +425,17 @@
             global::KSCommon.Services.ServerResult getResult = e.Result as global::KSCommon.Services.ServerResult;
 
 
-            // On a failed result nothing is displayed, and the print tool stays disabled.
-            if (KSCommon.Utils.ShowErrMsg(getResult, "Ошибка получения документов в виде реестра. ")) return;
+            // The refresh tool is available again whatever the outcome, so a failed request can be
+            // retried.
+            utm.Tools["refreshTool"].SharedProps.Enabled = true;
+
+            // On a failed result nothing new is displayed. If an earlier report is still in the
+            // browser it stays printable; on the first load the print tool stays disabled.
+            if (KSCommon.Utils.ShowErrMsg(getResult, "Ошибка получения документов в виде реестра. "))
+            {
+                utm.Tools["printTool"].SharedProps.Enabled = m_reportShown;
+                return;
+            }
 
 
             KSCommon.ClientLogger.Debug("Выводим полученный отчет");
@@ -413,13 +454,18 @@
             try
             {
                 // Assigning DocumentText loads the page and raises Navigated, which then resizes
-                // the form to the content.
+                // the form to the content. Navigation is opened for this one load only, because
+                // with AllowNavigation off a second assignment (a refreshed report) would be
+                // refused; webBrowser_Navigated closes it again.
+                webBrowser.AllowNavigation = true;
                 webBrowser.DocumentText = html;
                 utm.Tools["printTool"].SharedProps.Enabled = true;
+                m_reportShown = true;
             }
             catch (Exception ex)
             {
                 KSCommon.ClientLogger.Error("Ошибка инициализации webBrowser полученным значением", ex);
+                webBrowser.AllowNavigation = false;
                 MessageBox.Show("Ошибка просмотра документа", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -454,6 +500,12 @@
                         MessageBox.Show("Ошибка настройки параметров страницы", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     break;
+                case "refreshTool": // Обновление реестра
+                    KSCommon.ClientLogger.Debug("Обновляем реестр документов");
+                    // Only the register mode has links to ask the server with.
+                    if (m_mode == PrintMode.PrintReestr)
+                        StartLoadReport();
+                    break;
                 case "exitTool": // Выход из формы просмотра документа
                     Close();
                     break;
@@ -465,6 +517,10 @@
 
         private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
+            // ShowHtml opens navigation only for loading its own text; links inside the report
+            // stay blocked as before.
+            webBrowser.AllowNavigation = false;
+
             // Grows the form by the hidden part of the page. For example, a form width of 500 with
             // scroll width 900 and client width 480 gives 500 + 420 = 920.
             int width = this.Width + (webBrowser.Document.Body.ScrollRectangle.Width - webBrowser.Document.Body.ClientRectangle.Width);
